The remote time-registration service can turn a document code into its id only one code at a time. A caller holding a list of codes, for example from an import or a selection of documents, has to make a separate remote call for each one, and every call builds its own business object and passes the user context again. Please let a caller send several codes in one request and get back the matching ids in the order the codes were given. The existing save and single-code lookup must keep working exactly as they do now.

The lookup here is strictly one for one. GetIdByCode documents a single Code as its query parameter, creates a BOWorkHrNote, transfers the user context to it, asks it for one id and puts that int into the reply. Nothing on the class takes a list, so a client that holds several codes has to loop on its own side of the connection. This is the remote variant of the service, so each turn of that loop is probably a network round trip, and with EnterpriseServiceOption.Required on the class probably some transaction handling as well.

The need is for the loop to run on the service side. A new operation, GetIdsByCodes, reads a string array from a parameter named Codes, prepares one business object with the user context once, and calls the lookup that already exists for each element. The answer is an int array of the same length, where position i holds the id for the code at position i. I use the same bo.GetIdByCode call as the single lookup, so a given code should get the same id by either route.

I considered letting GetIdByCode accept either a string or an array. That would make the type of its reply depend on the type of its input, and existing callers expect a plain int. It would also blur a simple contract for the sake of saving one method. A separate operation leaves the old one untouched, and the only thing that changes around it is a line of documentation pointing to the batch form. I also prefer an array to a dictionary keyed by code: a dictionary needs a decision about repeated codes and cannot hold a null key, and a plain int array is probably the easier value for the wrapping step to carry.

Take two documents with codes "A1" and "B2", and suppose their ids are 17 and 23. Today the client calls GetIdByCode with Code "A1" and receives 17, then calls again with "B2" and receives 23, which means two business objects and two context transfers. With the new operation it sends Codes as { "A1", "B2" } once and receives { 17, 23 }. Sending { "B2", "A1", "B2" } gives { 23, 17, 23 }, because repeats are simply looked up again and keep their own positions.

The edges follow from that. An empty array gives an empty int array and the business object is never queried. A null array is a caller's mistake, and answering it with an empty result would hide it, so I raise an ArgumentException that says Codes must not be null. A value that is not a string array fails on the cast. Whatever the business object does with an unknown code passes through for that position: a returned value lands in the array, and an exception ends the whole request. I do not invent a marker for codes that are not found, since that would make the two lookups disagree.

One business object now serves several lookups in a row. That is probably harmless for a read by code, but whether BOWorkHrNote keeps any state between calls still has to be checked. The class also exposes an AutoDual interface under a fixed Guid, where the order of members matters to early-bound COM clients. For that reason the new method goes after GetIdByCode, so the existing methods keep their order.

The comments need attention too. The header says the class offers two service calls, that both make one call on the business object, and that the class differs from BFWorkHrNote only in its attributes. All three statements become false, so I reword them to describe three operations and to say which one has no counterpart there. The class summary gains a line about the batch query.

A test should pin the order and length of the result: several codes in a deliberate order, one of them repeated, compared with what GetIdByCode returns for each. It should also cover the empty array and the ArgumentException for null. A check that GetIdByCode still answers with a bare int would guard the existing contract.

@@ -1,9 +1,10 @@
 /*
- * Offers two service calls: saving a time-registration dataset and looking up a document id by its
- * code. Both follow the same sequence as BFWorkHrNote: unwrap the parameter, pass the user context
- * to a new BOWorkHrNote, make one call and wrap the outcome in a ServiceReturn. The two methods
- * match BFWorkHrNote's Save and GetIdByCode line for line; the classes differ only in their
- * attributes.
+ * Offers three service calls: saving a time-registration dataset, looking up a document id by its
+ * code and looking up the ids of several codes in one request. All follow the same sequence as
+ * BFWorkHrNote: unwrap the parameter, pass the user context to a new BOWorkHrNote, call it and wrap
+ * the outcome in a ServiceReturn. Save and GetIdByCode make one call each and match BFWorkHrNote's
+ * methods line for line; GetIdsByCodes makes one call per code and exists only here. Otherwise the
+ * classes differ only in their attributes.
  */
 using System;
 using SelsaRo.U8.Framework.Common;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 工时登记单远程业务。
+    /// 除保存和按编码查询外，还支持一次请求批量查询工时登记单ID。
     /// </summary>
     [ServiceVisible(true), EnterpriseService(EnterpriseServiceOption.Required),
     ClassInterface(ClassInterfaceType.AutoDual), Guid("1BA0B86E-C0D8-49f3-AD6F-73EC5C08C512")]
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// 根据工时登记单编码获取工时登记单ID
+        /// <br />需要查询多个编码时，请使用 <see cref="GetIdsByCodes"/>
         /// </summary>
         /// <param name="param">
         /// 查询参数： Code 工时登记单编码
@@ -69,5 +72,35 @@
             returnValue.Datas.DataObject = Id;
             return base._WrapObject(param, returnValue);
         }
+
+        /// <summary>
+        /// 根据多个工时登记单编码批量获取工时登记单ID
+        /// </summary>
+        /// <param name="param">
+        /// 查询参数： Codes 工时登记单编码数组(string[])
+        /// 返回数据格式如下：
+        /// 工时登记单ID数组(int[])，顺序与 Codes 一一对应
+        /// </param>
+        /// <returns>返回工时登记单ID数组</returns>
+        public IServiceReturn GetIdsByCodes(IQueryParameterBase param)
+        {
+            base._UnWrapObject(param);
+            string[] Codes = (string[])param["Codes"];
+            if (Codes == null)
+            {
+                throw new ArgumentException("查询参数 Codes 不能为 null", "param");
+            }
+            IServiceReturn returnValue = new ServiceReturn();
+            BOWorkHrNote bo = new BOWorkHrNote();
+            UserContextHelper.TransUserContext(this, bo);
+            // Each id keeps the position of its code; repeated codes are looked up again.
+            int[] Ids = new int[Codes.Length];
+            for (int i = 0; i < Codes.Length; i++)
+            {
+                Ids[i] = bo.GetIdByCode(Codes[i]);
+            }
+            returnValue.Datas.DataObject = Ids;
+            return base._WrapObject(param, returnValue);
+        }
     }
 }
